When the program is started without seconds, or with something that is not a number in their place, it answers with one dense synopsis line. That line never says which of the two went wrong, what each argument means, or that a decimal comma is not accepted. Please make this answer helpful. It should first name the actual problem, quoting the rejected value, then show the synopsis, an explanation of every argument and a couple of examples. It should still go to standard error with exit code 2, and valid command lines must behave as they do now.

Main checks the command line in a single condition: either there are no arguments, or float.TryParse fails on the first one. Both cases fall into the same branch, which writes one usage line to standard error and returns 2. The synopsis is correct, but it is all the user gets. Someone who has just typed something wrong has to work out alone which part was rejected and what the bracketed pieces do.

Two inputs show the gap. With MainScene as the only argument, the parse fails because the seconds were forgotten, and today the answer is just the synopsis. With 2,5 MainScene the parse fails too, because the invariant culture with NumberStyles.Float takes a point and no comma. The answer is the same line, and nothing in it hints at the comma. A user whose system writes decimals with a comma could easily read that line and believe the command was right.

I split the condition in two so that each case has its own sentence. An empty command line gives "example: the number of seconds is missing". The second input gives "example: the first argument must be a number of seconds, not "2,5"", and a lone MainScene is quoted in the same way. The synopsis and the explanations follow in both cases, including the remark that decimals take a point, as in 2.5. The out variable seconds stays declared in an if condition directly in Main's body, so it is still in scope afterwards, and it is definitely assigned because that condition always calls TryParse, which assigns its out argument.

The explanations go into a static array of lines called Usage, next to the NewWorld constant, and a small method, WrongUsage, prints the problem and then the array. One long string with embedded line breaks would also work, but the column alignment would be hard to keep right in the source, and writing line by line gives the platform's own line endings. The method returns the exit code, so each branch in Main is a single return and the value 2 stands in one place.

I considered building the scene names in the help from the constants in Scenes. The present usage line spells them out as MainScene and MainMenuScene, and this branch runs before Scenes.Load, so literal text is the simpler choice and does not depend on anything being set up. The price is that a renamed scene must also be changed in the help, which is already true of the present synopsis and of the header comment. The synopsis line itself keeps its wording exactly, in case somebody searches for it; it is only no longer the first line printed.

The help must not promise more than the program does. For the game arguments it says only that the game reads them itself and gives Con:<id> as the example, which is what the header comment says. I leave out what the id stands for, since that belongs to Raft_Network. The menu scene is named as the default, which matches startScene beginning as Scenes.MenuSceneName. NewWorld:<name> is described by its steps in the menu, with advice to quote the whole argument when the name has spaces, because the shell would otherwise split it.

Valid starts are untouched. The tests call Main with "2" and the game scene name and expect 0, and another one starts the program with 20, MainMenuScene and a Con: argument; both first arguments parse, so neither reaches the new text. The parse keeps its style and culture, so nothing accepted today becomes rejected or the other way round. The header comment gains a sentence about the new answer, so that the description at the top covers the failing case as well.

A test should redirect Console.Error and call Main with an empty array, then with "2,5". Both should return 2; the first should mention that the seconds are missing, the second should contain the quoted value, and both should contain the unchanged synopsis. It would also be worth pinning that standard output stays empty in these cases, so that a script reading it is not handed help text by mistake.

@@ -12,7 +12,9 @@
  * otherwise), runs the player loop in real time for the seconds given, pumps Steam once a frame after
  * the scripts' Update as Unity's SteamManager does, logs the players in the game whenever their number
  * changes, and then leaves the game through its own menus, which ends in Application.Quit. Everything
- * else on the command line is the game's own (Raft_Network reads "Con:<id>" itself).
+ * else on the command line is the game's own (Raft_Network reads "Con:<id>" itself). Without a usable
+ * number of seconds it starts nothing: it says what is wrong, explains the arguments on standard error
+ * and returns 2.
  *
  *   example <seconds> [MainScene | MainMenuScene [NewWorld:<name>]] [game arguments]
  *
@@ -23,12 +25,33 @@
 	const string NewWorld = "NewWorld:";
 	static long frames;
 
+	// The help for the command line, one entry a line; keep it in step with the comment above.
+	static readonly string[] Usage =
+	{
+		"usage: example <seconds> [MainScene | MainMenuScene [NewWorld:<name>]] [game arguments]",
+		"",
+		"  <seconds>         how long to play in real time before leaving through the game's menus;",
+		"                    decimals take a point, as in 2.5",
+		"  MainScene         start in the game scene",
+		"  MainMenuScene     start in the menu scene (the default)",
+		"  NewWorld:<name>   in the menu, open New game, type the name and press Create;",
+		"                    quote the whole argument if the name has spaces",
+		"  game arguments    read by the game itself, such as Con:<id>",
+		"",
+		"examples:",
+		"  example 2.5 MainScene",
+		"  example 20 MainMenuScene \"NewWorld:My raft\"",
+	};
+
 	public static int Main(string[] args)
 	{
-		if (args.Length < 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		if (args.Length < 1)
 		{
-			Console.Error.WriteLine("usage: example <seconds> [MainScene | MainMenuScene [NewWorld:<name>]] [game arguments]");
-			return 2;
+			return WrongUsage("the number of seconds is missing");
+		}
+		if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			return WrongUsage("the first argument must be a number of seconds, not \"" + args[0] + "\"");
 		}
 		frames = 0;
 		Scenes.Load();
@@ -68,6 +91,17 @@
 		Leave(clock);
 		SteamAPI.Shutdown();
 		return 0;
+	}
+
+	// Says what is wrong with the command line and then how it goes; returns the exit code for Main.
+	static int WrongUsage(string problem)
+	{
+		Console.Error.WriteLine("example: " + problem);
+		foreach (string line in Usage)
+		{
+			Console.Error.WriteLine(line);
+		}
+		return 2;
 	}
 
 	// One frame of the player loop, kept to the wall clock so that two runs talk in real time.
